When a particle disappears while others in the same effect are still being updated, its light goes dark at once, which reads as a hard pop, especially with bright or shadowed lights. Effect authors need a per-effect setting, in frames, that lets such a light dim smoothly to nothing where its particle was last seen. It should work with shadows on or off and respect the debug light switch, and a slot that gets a particle again must return to normal straight away. Effects that leave the setting alone must look exactly as today, and finishing or stopping still cuts every light immediately.

The abrupt cut comes from how a new pass over the particles is handled. When OnUpdateParticle meets a slot whose IsProcessed is already set, it takes that as the start of a new pass, walks every entry in ParticleLights, clears IsProcessed and sets DrawSelf to false. Slots visited afterwards are set up again, and a slot whose particle is gone simply stays hidden. There is no state between lit and hidden, so the light vanishes within one pass.

An author can soften this only by making the particle itself fade before it dies, which ties the look of the sprite to the look of the light. A spark that should disappear crisply may still want a soft afterglow on the wall behind it. That belongs to the light, so it makes sense as a setting next to the other light settings, defaulting to zero.

The pass start is the right place to decide. At that moment IsProcessed still tells me which slots were refreshed in the pass that has just ended, and the present loop throws that knowledge away. I move the loop into beginPass and give each slot one of three outcomes: a slot that was live begins a fade, a slot already fading advances it, and anything else is hidden as now.

Beginning a fade for every live slot looks wasteful, since most of them are about to be refreshed again. The alternative is to wait one more pass to be sure the particle is really gone, but that needs another flag and delays the fade. Starting it speculatively and cancelling it when the slot is visited is simpler: OnUpdateParticle clears IsFading right after the pass check, and the cost is restarting one timer per live slot.

For timing I use a second TinyTimer per slot, driven the way the flicker timer already is: setFromFrame with the false argument and Mode.Up, then checkUpdate and timerRatio. A hand-written pass counter would also work, but it would give the effect two notions of a frame. I poll the fade timer once per pass, only for slots already fading, and I do not reuse IntensityTimer, because that would disturb the flicker when a particle returns.

Brightness lives in two different places. Without shadows it is the light's Intensity, while with ShadowEnable it is carried in Color. So each refresh remembers both values in LitIntensity and LitColor, and the fade scales only the one that carries brightness. Scaling from the remembered value rather than from the light's current value matters: multiplying the current value on every pass would compound and give a curve that depends on the number of passes.

Take a light without shadows whose last refresh left it at an intensity of 1000, with a fade of 10 frames. Today the next pass sets DrawSelf to false and its contribution drops from 1000 to nothing. With the fade, the pass in which the particle is first missing keeps 1000 and starts the timer, a timer ratio of 0.5 gives 500, and when checkUpdate reports the end the light is hidden. For a shadowed light whose last color is 2, 2, 2, the same ratio gives 1, 1, 1 and Intensity is left alone.

With the setting at zero, or at a negative value that is clamped to zero, the first branch of beginPass is never taken, so IsFading never becomes true. Every slot falls through to the hiding branch and has IsProcessed cleared, which is exactly what the present loop does. Existing effects, whose saved settings probably just lack the new member, should therefore keep their look.

A particle can come back to a slot in the middle of a fade. The visit clears IsFading, and the refresh writes Color and the other light values from the new particle, so no dimmed value leaks into it. There is also the case where a revived slot is visited before the one that triggers the new pass. With a fade configured, that slot has just been marked processed, so it begins a fade at its fresh brightness and stays drawn rather than being hidden, and the next visit cancels the fade again.

Restarting needs care too. OnStart already clears IsProcessed, and I clear IsFading beside it so an unfinished fade from an earlier run cannot resume. offAllLights also clears it while switching off UpdateSelf and DrawSelf, so a slot that was halfway through its fade is not drawn again by a later pass. I deliberately leave finishing and stopping as hard cuts, because those switch the lights off until a later OnStart and nothing is meant to keep running after them.

The debug switch EffectHelper.debug.isLightDisable has to hold for fading lights as well. Otherwise turning lights off for inspection would leave afterglows on screen. The fade step therefore sets DrawSelf from that flag instead of forcing it on, while the timer carries on regardless, so a fade hidden this way still ends on time.

There is a limit I accept. Fades advance only at the start of a pass, and a pass is noticed only when a processed slot is visited again. If the last particle disappears and no more particle updates arrive, nothing advances the fade, and any light still drawn holds its level until the effect finishes or stops. The present hiding has the same dependency, since it also happens only at a pass start. Driving fades from somewhere else would mean changing how the event is updated, which is a larger decision, so the comment on the setting spells this out.

While fading, the position and radius stay as the last refresh left them, and the flicker is frozen into the remembered brightness. That suits an afterglow. The price is that fading lights keep being drawn, so a long fade on an effect with many short-lived particles keeps more lights active at once, shadowed ones included. EffectPointLight derives from this class and overrides createLight to return a LightElement; the new members all have initial values, so that override needs no change.

A test should drive two slots, drop one, and check that with a zero setting it is hidden in the very next pass. With a positive setting it should check that the dropped light stays drawn at first, dims from its remembered value without compounding, and ends hidden. The same run belongs with ShadowEnable set, checking Color instead of Intensity. Two more cases pin down a slot revived mid-fade showing its full fresh brightness, and a restart after a stop showing no leftover glow.

@@ -35,6 +35,21 @@
             public float PrevAmplitude;
             public float NextAmplitude;
             public TinyTimer IntensityTimer = new TinyTimer();
+            /// <summary>
+            /// Set while the light dims after its particle was last refreshed. The next refresh of
+            /// the slot clears it.
+            /// </summary>
+            public bool IsFading;
+            /// <summary>
+            /// Counts up over the fade-out. Its ratio is the share of brightness already lost.
+            /// </summary>
+            public TinyTimer FadeTimer = new TinyTimer();
+            /// <summary>
+            /// Intensity and color from the last refresh. A fade-out scales these, not the values
+            /// currently on the light, so that the dimming does not compound.
+            /// </summary>
+            public float LitIntensity;
+            public vec3 LitColor;
         }
 
         /// <summary>
@@ -115,6 +130,17 @@
 		[DataMember, Description("影のキャッシュを強制的に有効にするか")]
 		protected bool ForceShadowCacheEnable;
 		/// <summary>
+		/// パーティクル消滅後のフェードアウトのフレーム数
+		/// Zero hides the light at once. A fade advances only while particles are still being
+		/// updated, and OnFinish and OnStop cut it short.
+		/// </summary>
+		[DataMember, Description("パーティクルが消えた後、ライトをフェードアウトさせるフレーム数。0で即座に消灯")]
+		protected float LightFadeOutFrame = 0.0f;
+		/// <summary>
+		/// Clamped copy of LightFadeOutFrame. Lights fade out only when this is above zero.
+		/// </summary>
+		private float RealLightFadeOutFrame;
+		/// <summary>
 		/// Clamped copies of the amplitude settings. A drawn amplitude is added to the alpha ratio
 		/// before multiplying by Intensity, so 0.1 adds 0.1 × Intensity.
 		/// </summary>
@@ -178,6 +204,8 @@
 
 			this.IsEnableAmplitude = (RealIntensityAmplitude.getMin() > 0.0f || RealIntensityAmplitude.getMax() > 0.0f);
 			this.IsEnableAmplitudeTimer = (RealIntensityAmplitudeChangeFrame.getMin() > 0.0f || RealIntensityAmplitudeChangeFrame.getMax() > 0.0f);
+
+			this.RealLightFadeOutFrame = math.max( 0.0f, this.LightFadeOutFrame );
 		}
 		/// <summary>
 		/// 開始する時の処理
@@ -190,7 +218,9 @@
 			{
 				// DrawSelf stays off here, so a light shows only after its particle is refreshed.
 				// Clearing IsProcessed starts a fresh pass.
+				// Clearing IsFading drops a fade-out left over from an earlier run.
 				elem.Light.GameObject.UpdateSelf = true;
+				elem.IsFading = false;
 				elem.IsProcessed = false;
 			}
 		}
@@ -209,18 +239,16 @@
 			// ParticleIndex is used directly as the list index and must be below MaxParticleNum.
 			var lightElem = this.ParticleLights[this.ParticleIndex];
 
-			// A new pass has begun. Every slot is reset and hidden, so lights whose particles are
-			// not visited in this pass stop drawing.
+			// A new pass has begun. Lights whose particles are not visited in this pass fade out,
+			// or stop drawing at once when no fade-out is set.
 			if( lightElem.IsProcessed )
 			{
-				foreach( var elem in this.ParticleLights )
-				{
-					elem.IsProcessed = false;
-					elem.Light.GameObject.DrawSelf = false;
-				}
-			}
-
+				this.beginPass();
+			}
+
+			// The particle is alive, so a fade-out begun for this slot is cancelled.
 			lightElem.IsProcessed = true;
+			lightElem.IsFading = false;
 
 			var color = this.ParticleColor;
 
@@ -261,7 +289,10 @@
 				// Radius follows the particle's x scale, so 0.03 at scale 2 becomes 0.06.
 				lightElem.Light.Radius = this.Radius * MathEx.getScale( particleWorldMatrix ).x; 
 			}
-			lightElem.Light.Color  = new vec3( this.ParticleColor.r, this.ParticleColor.g, this.ParticleColor.b ) * colorScaleFactor;
+			// Remembered as the starting point of a fade-out, should the particle disappear.
+			lightElem.LitIntensity = intensity;
+			lightElem.LitColor = new vec3( this.ParticleColor.r, this.ParticleColor.g, this.ParticleColor.b ) * colorScaleFactor;
+			lightElem.Light.Color = lightElem.LitColor;
 
 			if( this.IsEnableAmplitudeTimer )
 			{
@@ -337,10 +368,67 @@
 			// calcAmplitudeRate until the next update.
 			elem.IntensityTimer.setFromFrame( frame, false, TinyTimer.Mode.Up );
 		}
+		/// <summary>
+		/// Prepares every slot for a new pass. Slots refreshed in the previous pass begin a
+		/// fade-out, which their next refresh cancels; slots already fading advance; the rest are
+		/// hidden.
+		/// </summary>
+		private void beginPass()
+		{
+			foreach( var elem in this.ParticleLights )
+			{
+				if( elem.IsProcessed && this.RealLightFadeOutFrame > 0.0f )
+				{
+					this.startFadeOut( elem );
+				}
+				else if( elem.IsFading )
+				{
+					this.updateFadeOut( elem );
+				}
+				else
+				{
+					elem.Light.GameObject.DrawSelf = false;
+				}
+				elem.IsProcessed = false;
+			}
+		}
+		private void startFadeOut( LightElement elem )
+		{
+			// The light keeps its last brightness in this pass and dims from the next one on.
+			elem.IsFading = true;
+			elem.FadeTimer.setFromFrame( this.RealLightFadeOutFrame, false, TinyTimer.Mode.Up );
+		}
+		/// <summary>
+		/// Dims a fading light, and hides it once its timer has finished. For example,
+		/// LitIntensity 1000 and ratio 0.5 give 500.
+		/// </summary>
+		private void updateFadeOut( LightElement elem )
+		{
+			if( elem.FadeTimer.checkUpdate() )
+			{
+				elem.IsFading = false;
+				elem.Light.GameObject.DrawSelf = false;
+				return ;
+			}
+
+			float rate = math.max( 0.0f, 1.0f - elem.FadeTimer.timerRatio );
+			// Shadowed lights carry brightness in their color, the others in Intensity.
+			if( this.ShadowEnable )
+			{
+				elem.Light.Color = elem.LitColor * rate;
+			}
+			else
+			{
+				elem.Light.Intensity = elem.LitIntensity * rate;
+			}
+			// デバッグ表示
+			elem.Light.GameObject.DrawSelf = !EffectHelper.debug.isLightDisable;
+		}
 		private void offAllLights()
 		{
 			foreach( var elem in this.ParticleLights )
 			{
+				elem.IsFading = false;
 				elem.Light.GameObject.UpdateSelf = false;
 				elem.Light.GameObject.DrawSelf = false;
 			}
